Ending a time stop early and the regular freeze pass both gather every enemy around the user with the same sphere search. They differ only in the freeze duration they pass. Any change to the search has to be made twice. I want one shared search so the two paths cannot drift apart.

TimeStopFreezeAllEnemies and ForceEndTimeStop each contain the same block. It checks characterBodyUsed against null, takes the user's position, uses float.MaxValue as the radius and LayerIndex.entityPrecise as the mask, runs Physics.OverlapSphere and hands the colliders to TimeStopEnemies. The only difference is the last argument. The periodic pass computes the time left until 12 seconds after activation. The forced end passes 0. Because the search is written out twice, any later change has to be made in both places. That could be a different radius, a different layer, or another centre than the user's transform. Missing one copy would make the forced end reset a different set of enemies than the periodic passes froze.

I will move the search into one private helper, FreezeEnemiesAroundUser, that takes the freeze duration. It keeps the null check on characterBodyUsed, so both callers still do nothing when there is no user. TimeStopFreezeAllEnemies keeps its public name and signature. It only computes the duration and delegates, and its duration comment moves along with that expression. ForceEndTimeStop calls the helper with 0 and keeps its comment about zero replacing the remaining time. I considered giving TimeStopFreezeAllEnemies an optional duration parameter instead. That would change a public signature, and it would blur the name, since a zero-duration call does the opposite of a freeze. A separate helper is clearer.

Behaviour must stay identical. The call order in ForceEndTimeStop stays the same: cancel the tweens, run the freeze pass, then PreEnd, then End. The integer literal 0 still converts to a float duration as it did before.

Two examples. Activation at 100 s with a pass at 103 s still computes 100 + (2 + 9 + 2 - 1) - 103 = 9 and freezes every enemy for 9 seconds. A forced end still gives every enemy a zero-length freeze state. If characterBodyUsed is null, both paths still skip the search entirely. A test should check that the periodic path and the forced end pick the same enemy set for the same user position.

@@ -269,16 +269,25 @@
         /// </summary>
         public static void TimeStopFreezeAllEnemies()
         {
+            // The duration is the time left until 12 seconds after activation. Example:
+            // started at 100 s and now 103 s gives 100 + (2 + 9 + 2 - 1) - 103 = 9, so every
+            // pass aims its freeze to end at 112 s.
+            FreezeEnemiesAroundUser(TIMESTOP_STARTED_TIME + ((TIMESTOP_STARTUP_DURATION + TIMESTOP_DURATION + TIMESTOP_STARTUP_DURATION) - 1.0f) - Time.time);
+        }
+
+        /// <summary>
+        /// Shared search around the user: does nothing when there is no user, otherwise freezes
+        /// the enemies behind every entityPrecise collider for ts_duration seconds.
+        /// </summary>
+        private static void FreezeEnemiesAroundUser(float ts_duration)
+        {
             if (characterBodyUsed != null)
             {
                 var startPos = characterBodyUsed.transform.position;
                 var searchRadius = float.MaxValue;
                 var layerMask = LayerIndex.entityPrecise;
 
-                // The duration is the time left until 12 seconds after activation. Example:
-                // started at 100 s and now 103 s gives 100 + (2 + 9 + 2 - 1) - 103 = 9, so every
-                // pass aims its freeze to end at 112 s.
-                TimeStopEnemies(Physics.OverlapSphere(startPos, searchRadius, layerMask.mask), characterBodyUsed, TIMESTOP_STARTED_TIME + ((TIMESTOP_STARTUP_DURATION + TIMESTOP_DURATION + TIMESTOP_STARTUP_DURATION) - 1.0f) - Time.time);
+                TimeStopEnemies(Physics.OverlapSphere(startPos, searchRadius, layerMask.mask), characterBodyUsed, ts_duration);
             }
         }
 
@@ -817,16 +826,9 @@
         {
             if(timeStopFX!=null) LeanTween.cancel(timeStopFX);
 
-            if (characterBodyUsed != null)
-            {
-                var startPos = characterBodyUsed.transform.position;
-                var searchRadius = float.MaxValue;
-                var layerMask = LayerIndex.entityPrecise;
-
-                // Zero replaces the remaining time, so each freeze state set here has no duration
-                // left.
-                TimeStopEnemies(Physics.OverlapSphere(startPos, searchRadius, layerMask.mask), characterBodyUsed, 0);
-            }
+            // Zero replaces the remaining time, so each freeze state set here has no duration
+            // left.
+            FreezeEnemiesAroundUser(0);
 
             OnTimeStop_PreEnd();
             OnTimeStop_End();
